When these installer tests fail, the failure usually says very little about why. A wrong number of message boxes shows two counts but not what the boxes said. A button text that no longer matches gives a bare LINQ "sequence" error with no list of the buttons that exist. A launcher that never starts shows only a timeout, with nothing about the installed exe or the launcher log. Failures should carry that context, so that a red run on the Xvfb machine can be understood without rerunning it. Every existing check must stay exactly as strict as it is now.

The class drives the real installer form. Click finds a button by its text, and a WinForms timer answers every MessageBoxForm that appears while PerformClick is blocked. The texts of those boxes are collected through the private msgbox_text field and returned. The tests then assert on those texts, on files under Root/LiangChaApp, and on the launcher writing "== launch ==" into launcher.log. The checks themselves are sound. What is weak is what a failure reports.

The first weak spot is the button lookup. It uses Single(b => b.Text == button). If a button is renamed in the form, or the test has a typo, this throws InvalidOperationException with "Sequence contains no matching element". That names neither the wanted text nor the texts that are actually present. I want the lookup to keep Single's meaning, so exactly one match is still required and zero or several still throw. The message should give the requested text, how many matched, and the quoted texts of all buttons on the form. For example, with a form whose buttons are 安装, 打开软件 and 卸载, asking for "安裝" (a traditional character) gives today only the generic LINQ text. After the change it gives "Expected one button "安裝" but found 0; the form has: "安装", "打开软件", "卸载". I will filter with Where into an array, check the length, and then call PerformClick on the single element. The call stays inside the using block, so the timer is still disposed if the lookup throws.

The second spot is inside the timer tick. The text is read with GetField("msgbox_text", …).GetValue(f). If a Mono update renames that private field, GetField returns null and the tick throws a NullReferenceException on the UI loop. That happens while a modal box is up and PerformClick is blocked, which is a confusing way to fail. I would rather still answer the box and record a placeholder entry that names the form type and its title. A test that compares texts then fails with a message pointing at the real cause. It does not blow up somewhere unrelated. This changes nothing when the field exists, because the same string is added exactly as before.

The third spot is WaitForLauncherStart. It hands a lambda to the base class's WaitFor. WaitFor probably throws once its timeout passes, and that exception knows nothing about the launcher. When the launch line never shows up, the useful questions are these: is the exe installed at exePath, does launcher.log exist, and if it does, what did the launcher write before it stopped? I will wrap the WaitFor call, catch the exception, and rethrow a new Exception. The new message states whether the exe is present and includes the log path and its full content, or says that no log exists. The original exception goes in as the inner exception, so its own message and stack survive. Catching plain Exception is deliberate. I do not know which type WaitFor uses, and whatever it throws, the wrapper still fails the test. The rendering of the log goes into a small DescribeLauncherLog helper, because a second place needs it too.

That second place is OpenStartsTheLauncherOnlyWhenInstalled. There, Assert.False(File.Exists(launcherLog)) checks that clicking 打开软件 without an install starts nothing. If it ever fails, the bare "Expected False, Actual True" hides the most telling detail, which is what the unexpected launch wrote. Assert.False has an overload that takes a message, so I pass DescribeLauncherLog() to it. The condition stays the same. The message string is built even when the assertion passes, but then it is just "no log at …", which costs nothing.

For the message box counts I add a Describe helper. It renders a list as its count followed by the texts joined with " | " in brackets. In the install test, Assert.Equal(2, shown.Count) becomes Assert.True(shown.Count == 2, Describe(shown)). The condition is identical, so nothing gets looser. Take a run where Mono later grows a working shortcut path and only 安装完成！ appears. Today that reports "Expected: 2, Actual: 1". After the change it reports "1 message box(es): [安装完成！…]", and the cause is obvious at once. The StartsWith checks on shown[0] and shown[1] stay as they are.

The uninstall test has the same kind of gap twice. Assert.Single on the result of the No click may not list the texts in the xunit version in use. So I keep the list in a local and assert Count == 1 with Describe as the message. That is the same condition Single enforces. The confirmed click is currently fed straight into Last(). If no box appeared at all, Last throws "Sequence contains no elements" and the test points nowhere useful. I will store that list too and assert NotEmpty before comparing Last() with "卸载完成。". This adds a check rather than removing one, and it turns a crash into a proper assertion failure. The comparison itself does not change.

I considered an alternative the code itself invites: writing every collected box text to the console from inside Click. xunit does not show console output from tests by default, and doing so would make every passing run noisy. Attaching the details to the failure that needs them is the better fit. I also leave the byte-for-byte comparison of the installed exe alone. It is the strongest check in the file, and changing how it reports would risk weakening it.

Edge cases. DescribeLauncherLog reads the log while the launcher may still be writing to it. On the Linux display this test runs on, File.ReadAllText does not hit a sharing lock, so at worst it shows a partial log, which is still helpful. The placeholder in the timer uses f.Text, which is always readable on a live form. The button message lists every button, including the one that matched, when there are several matches. That is exactly what explains a duplicate.

I only concatenate strings and use string.Join over arrays and lists. That matches the file, which avoids interpolation and var, and it needs no new import. FieldInfo comes from System.Reflection, which is already imported. Finally, the header comment at the top describes how the class works, so I will add one sentence saying that failures carry the message box texts, the form's button texts and the launcher log.

@@ -4,7 +4,8 @@
  * through Click, which answers the message boxes the click opens and returns their texts. Results
  * are checked on disk under Root/LiangChaApp and, when the launcher is started, by waiting for its
  * launch line in launcher.log. Dispose closes the form before the base class ends leftover
- * processes and removes Root.
+ * processes and removes Root. Failures carry the message box texts, the form's button texts and
+ * the contents of launcher.log, so a failed run can be read without rerunning it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,50 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                     if (f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None)
                     {
-                        shown.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        // If the private field is gone, still answer the box and record what it was,
+                        // rather than throwing on the UI loop while PerformClick is blocked.
+                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        shown.Add(text == null
+                            ? "<" + f.GetType().FullName + " without msgbox_text; title: " + f.Text + ">"
+                            : (string)text.GetValue(f));
                         f.DialogResult = answer;
                     }
             };
             timer.Start();
-            setup.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            Button[] matches = setup.Controls.OfType<Button>().Where(b => b.Text == button).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException("Expected one button \"" + button + "\" but found " + matches.Length + "; the form has: "
+                    + string.Join(", ", setup.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"").ToArray()));
+            matches[0].PerformClick();
         }
         return shown;
     }
 
     void WaitForLauncherStart()
     {
-        WaitFor(() => File.Exists(launcherLog) && File.ReadAllText(launcherLog).Contains("== launch =="));
+        try
+        {
+            WaitFor(() => File.Exists(launcherLog) && File.ReadAllText(launcherLog).Contains("== launch =="));
+        }
+        catch (Exception e)
+        {
+            throw new Exception("The launcher did not log \"== launch ==\". Installed exe "
+                + (File.Exists(exePath) ? "present" : "missing") + " at " + exePath + "; " + DescribeLauncherLog(), e);
+        }
+    }
+
+    // The launcher log as a failure message: its path and contents, or that it does not exist.
+    string DescribeLauncherLog()
+    {
+        if (!File.Exists(launcherLog))
+            return "no log at " + launcherLog;
+        return "log at " + launcherLog + ":" + Environment.NewLine + File.ReadAllText(launcherLog);
+    }
+
+    // Message box texts as a failure message, so a count mismatch shows what the boxes said.
+    static string Describe(List<string> shown)
+    {
+        return shown.Count + " message box(es): [" + string.Join(" | ", shown.ToArray()) + "]";
     }
 
     [Fact]
@@ -68,7 +100,7 @@
 
         Assert.Equal(File.ReadAllBytes(Path.Combine(BinDir, "LiangChaLauncher.exe")), File.ReadAllBytes(exePath));
         // WScript.Shell is Windows-only: the shortcut fails and Install still completes.
-        Assert.Equal(2, shown.Count);
+        Assert.True(shown.Count == 2, Describe(shown));
         Assert.StartsWith("创建桌面快捷方式失败：", shown[0]);
         Assert.StartsWith("安装完成！", shown[1]);
         WaitForLauncherStart();
@@ -80,7 +112,7 @@
         // Without the exe the button only reports that nothing is installed and starts nothing, so
         // no log appears.
         Assert.Equal(new[] { "尚未安装，请先点击「安装」。" }, Click("打开软件", DialogResult.OK));
-        Assert.False(File.Exists(launcherLog));
+        Assert.False(File.Exists(launcherLog), DescribeLauncherLog());
 
         Directory.CreateDirectory(appDir);
         File.Copy(Path.Combine(BinDir, "LiangChaLauncher.exe"), exePath);
@@ -96,10 +128,13 @@
 
         // Answering No to the confirmation shows only that one box and leaves the install in
         // place.
-        Assert.Single(Click("卸载", DialogResult.No));
+        List<string> declined = Click("卸载", DialogResult.No);
+        Assert.True(declined.Count == 1, Describe(declined));
         Assert.True(File.Exists(exePath));
 
-        Assert.Equal("卸载完成。", Click("卸载", DialogResult.Yes).Last());
+        List<string> confirmed = Click("卸载", DialogResult.Yes);
+        Assert.NotEmpty(confirmed);
+        Assert.Equal("卸载完成。", confirmed.Last());
         Assert.False(Directory.Exists(appDir));
     }
 
